Two refusal tests check that the output folder is left as it was, but each does it differently: one asserts the folder is empty, the other checks one file's text and the absence of one other name. Any other stray file goes unnoticed. Both should use one shared, complete check.

AssertRefused already holds the checks every refusal shares: the false result, the expected message, and no "migration successful" line. The "output folder untouched" part is written by hand afterwards. ArchiveAsSourceIsNotAPrimaryDatabase calls Assert.Empty on Directory.GetFiles(output). ExistingArchiveDestinationIsLeftUntouched reads the archive back to compare it with "keep" and asserts that no "nivlm.dat" exists. The two checks do the same job in two shapes. The second one covers only the names the test author thought of, so a refused migration that leaves a file under any other name would still pass.

I'll move the check into AssertRefused behind an optional outputUnchanged parameter that defaults to false. When it is set, the helper takes a snapshot of the output folder before Migrate runs and asserts the same snapshot afterwards. The snapshot is every file name paired with its text, sorted ordinally so the order from Directory.GetFiles does not matter. Comparing whole contents, not just names, keeps the "keep" check. An exact list of entries keeps the "no nivlm.dat" check and the empty-folder check. The default of false leaves the FullDiskIsReported call untouched. That test never claimed the folder stays clean, and the data store may well have created the file before the transaction failed. I use fully qualified System.Array and System.StringComparer so no new using is needed.

Here is how it works out. In ExistingArchiveDestinationIsLeftUntouched, the snapshot before the run is one entry: the archive name followed by "=keep". If the migrator leaves "nivlm.dat" or any other file, the snapshot after the run has two entries and the assertion fails. Today only the "nivlm.dat" case is caught. In ArchiveAsSourceIsNotAPrimaryDatabase both snapshots must be empty arrays, which is the same as the present Assert.Empty.

The existing variable in the archive test stays, because it is still used to seed the file. The comment about the clashing archive name is reworded to match the stronger check. The header comment's "two tests also check" remains true.

@@ -23,8 +23,24 @@
             }
         }
 
-        private static void AssertRefused(SqlCeToSqliteMigrator migrator, string source, string output, string message)
+        /// <summary>
+        /// Lists every file in the folder as its name and text, in ordinal name order.
+        /// </summary>
+        private static string[] Snapshot(string folder)
         {
+            string[] files = Directory.GetFiles(folder);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]) + "=" + File.ReadAllText(files[i]);
+            return files;
+        }
+
+        private static void AssertRefused(SqlCeToSqliteMigrator migrator, string source, string output, string message, bool outputUnchanged = false)
+        {
+            // A refusal that must not touch the output folder records its files, with their
+            // contents, before the run and compares them afterwards.
+            string[] before = outputUnchanged ? Snapshot(output) : null;
+
             // Capture redirects Console.Out while Migrate runs, so its bool result and its printed
             // text come back together.
             var result = TestDatabases.Capture(() => migrator.Migrate(source, output));
@@ -32,6 +48,8 @@
             Assert.False(result.Item1);
             Assert.Contains(message, result.Item2);
             Assert.DoesNotContain("migration successful", result.Item2);
+            if (outputUnchanged)
+                Assert.Equal(before, Snapshot(output));
         }
 
         [Fact]
@@ -40,8 +58,7 @@
             string source = TestDatabases.NewFolder(), output = TestDatabases.NewFolder();
             TestDatabases.CreatePrimaryWithArchive(source);
 
-            AssertRefused(new SqlCeToSqliteMigrator(), Path.Combine(source, TestDatabases.ArchiveFileName), output, "The path provided is not a primary database.");
-            Assert.Empty(Directory.GetFiles(output));
+            AssertRefused(new SqlCeToSqliteMigrator(), Path.Combine(source, TestDatabases.ArchiveFileName), output, "The path provided is not a primary database.", outputUnchanged: true);
         }
 
         [Fact]
@@ -52,11 +69,9 @@
             string existing = Path.Combine(output, TestDatabases.ArchiveFileName);
             File.WriteAllText(existing, "keep");
 
-            AssertRefused(new SqlCeToSqliteMigrator(), primary, output, "A database at the provided file path already exists.");
-            Assert.Equal("keep", File.ReadAllText(existing));
-            // Only the archive name clashes, yet no primary file is left in the output folder
-            // either.
-            Assert.False(File.Exists(Path.Combine(output, "nivlm.dat")));
+            // Only the archive name clashes, yet the folder must still hold just the untouched
+            // archive file afterwards, with no primary file beside it.
+            AssertRefused(new SqlCeToSqliteMigrator(), primary, output, "A database at the provided file path already exists.", outputUnchanged: true);
         }
 
         [Fact]
